An element set can only shrink from the end: lowering the element count drops the last elements. Someone who wants the second of five elements gone has no proper way to do it. Let callers take out one chosen element or several at once. The survivors keep their values and get consecutive indexes, the count parameter follows, and a derived set can still refuse the new count. Nothing is removed while the set is initializing. Derived sets should learn which element left and from where. An element that leaves, by either route, must stop feeding its values into the set; the next first element takes over.

The count parameter is the only tool a caller has for making a set smaller. Its handler loops while the collection is larger than NOfElements and calls RemoveAt on the last position each time. The parameter carries a number and nothing else, so it cannot say which element should go. Elements hands out a read-only view, which leaves callers no other road.

Take a set of five elements with indexes 0 to 4, where the element at index 1 is unwanted. Setting the count to 4 today removes the element at index 4 and keeps the unwanted one. To get the intended result, the caller would have to drop the last element and then copy values from each survivor to its neighbour, which loses the identity of the objects.

A derived class can reach the collection through ElementsCore and call RemoveAt(1) itself. That is not a real answer either. The indexes would read 0, 2, 3, 4, because an element gets its Index in the AddingNew handler from the count at that moment. The count parameter would still say 5, and the next change to it would be compared with a collection of four.

There is a second problem at the front of the set. The first element gets a ParameterChanged subscription when it is added, and the shrink loop calls RemoveAt without undoing it. Start with one element, set the count to 0 and then to 2. The old element is gone from the collection, yet its handler still runs SetParameterValuesFromFirstElement(sender as T) on an edit, so an element outside the set can overwrite the set's values.

That matters much more once any position can be removed. Removing position 0 from a set of five would leave the departed element as the source of the set's values, and the element that moved into its place would not be followed at all. So choosing what to remove and handing over the first element's role belong to the same piece of work.

I keep the followed element in a field and route both subscriptions through WatchFirstElement. It releases the previous element, remembers the new one and attaches to it; null only releases. The AddingNew handler calls it for the first element, so the separate branch that attached FamilyTypeNameChanged goes away. That attachment now happens slightly earlier, which is harmless because its handler is empty.

Both ways of shrinking go through RemoveElementAtCore. It takes the element out, renumbers everything from that position on, moves the watch if position 0 was involved, and then reports the departure. In the count-driven loop the position is always the last one, so there is nothing to renumber and elements leave in the same sequence as today. The visible difference on that path is that a first element removed by going to zero is released at once.

For callers I add RemoveElementAt, RemoveElement and RemoveElements. The group form matters because removing three elements one by one would ask OnNElementsChanging three times, and a refusal halfway would leave a partly finished result. With the group form the question is asked once, with the final count and the current one, before anything changes. Positions are then removed from the highest down, so the remaining ones stay valid.

In the five-element example, RemoveElementAt(1) asks OnNElementsChanging(4, 5). If the answer is yes, the element at 1 leaves, the former 2, 3 and 4 become 1, 2 and 3, NOfElements becomes 4 and OnNElementsChanged(4) runs once. If the answer is no, the method returns false and the collection, the indexes and the count all stay as they were.

Writing the count afterwards raises the parameter's own handler. The sizes already agree, so it would remove nothing, but it would put a meaningless (4, 4) question to the veto hook and send a second OnNElementsChanged. The _isSynchronizingCount flag makes that handler return early, and a finally block clears it, so an exception from some other listener cannot leave the count parameter dead. The alternative of setting the count first and letting the handler do the work fails because the handler only knows how to cut from the end.

When a new element moves into first place, I deliberately copy no values in either direction. Pulling its values into the set would probably push them on to every other element as well, and deleting one element should not rewrite the rest. The set keeps its own values until the new first element is edited, and from then on it follows that element as it followed the previous one.

Some inputs need a definite answer. A position outside the set throws ArgumentOutOfRangeException, since that is a caller's mistake. An element that is not in the set gives false, and one such element in a group makes the whole group fail with nothing removed. Duplicates in a group count once, and an empty group gives false. Elements are found by reference rather than by Index, because an element of another set may carry the same number. Group positions are collected before the first removal, so a lazy query over Elements is safe. While the set is initializing the answer is false, in line with the count handler, which also does nothing then.

Derived sets override OnNElementsChanged(int), and BOnSupportElementSet and BSpannedElementSet both do. A bare number is enough when elements only leave from the end, but not when one leaves from the middle, so I add the virtual OnElementRemoved with the element and its former position; it does nothing by default. Whether those two sets keep data per position that has to move along still has to be checked. Their existing overrides compile and are called with the same kind of argument as before. It also still has to be checked whether loading a saved set attaches the watch; if it does not, the first removal at position 0 attaches it to the successor.

A test should remove the middle of five and check the surviving objects, indexes 0 to 3, a count of 4 and one call to each count hook. It should remove position 0, edit the departed element and see the set unchanged, then edit the new first element and see the set follow. A refusing override should leave everything untouched, and a group holding positions 0 and 3 should report 3 before 0. Going from one element to zero and back to two should leave only the new first element attached.

@@ -5,7 +5,9 @@
  * element passes through the AddingNew handler, which gives it an index, the set's parameter
  * values, and the first element's categories and family name. The first element added seeds the
  * set's own values and is watched for later changes. Pushes to the elements are skipped while
- * Initializing is true.
+ * Initializing is true. Callers can also remove chosen elements from any position: the remaining
+ * elements are renumbered, the count parameter follows, and when the first element leaves, the
+ * element that takes its place is watched instead.
  */
 using REX.Bridges.Common.Collections;
 using REX.Bridges.Common.Bridge.ElementCategory;
@@ -35,6 +37,16 @@
         /// element are not copied back up from it.
         /// </summary>
         bool _isNotifyingParameterChanged;
+        /// <summary>
+        /// The element whose changes are currently pulled into the set, or null when there is none.
+        /// Changed only by WatchFirstElement.
+        /// </summary>
+        T _watchedFirstElement;
+        /// <summary>
+        /// True only while the count parameter is brought in line with a collection that has
+        /// already shrunk, so the count handler does not react to it.
+        /// </summary>
+        bool _isSynchronizingCount;
 
         /// <summary>
         /// Implementations must set e.NewObject to a T, because Elements_AddingNew casts it right
@@ -133,14 +145,14 @@
                 this.FamilyName = newElement.FamilyName;
                 this.FamilyTypeName = newElement.FamilyTypeName;
                 // Later edits to the first element's parameters are pulled back into the set
-                // through this subscription.
-                newElement.ParameterChanged += FirstElementInSet_ParameterChanged;
+                // for as long as it is the watched element.
+                this.WatchFirstElement(newElement);
             }
 
             this.SetParameterValuesOn(newElement);
 
-            // This test and the one at 296 both read the count before the new element is inserted,
-            // so exactly one branch runs for each element.
+            // The count is read before the new element is inserted, so this is skipped for the
+            // first element, which has nothing to copy from.
             if (_elements.Count > 0)
             {
                 foreach (var cat in this._elements[0].Categories)
@@ -149,11 +161,6 @@
                 }
 
                 newElement.FamilyName = this._elements[0].FamilyName;
-
-            }
-            else if (_elements.Count == 0)
-            {
-                newElement.FamilyTypeNameChanged += FirstElement_FamilyTypeNameChanged;
             }
         }
 
@@ -165,6 +172,31 @@
         {
             if (!_isNotifyingParameterChanged)
                 SetParameterValuesFromFirstElement(sender as T);
+        }
+
+        /// <summary>
+        /// Moves the first-element subscriptions to the given element and releases the element
+        /// that held them before. Pass null when the set has become empty. No values are copied
+        /// here in either direction.
+        /// </summary>
+        private void WatchFirstElement(T element)
+        {
+            if (object.ReferenceEquals(_watchedFirstElement, element))
+                return;
+
+            if (_watchedFirstElement != null)
+            {
+                _watchedFirstElement.ParameterChanged -= FirstElementInSet_ParameterChanged;
+                _watchedFirstElement.FamilyTypeNameChanged -= FirstElement_FamilyTypeNameChanged;
+            }
+
+            _watchedFirstElement = element;
+
+            if (_watchedFirstElement != null)
+            {
+                _watchedFirstElement.ParameterChanged += FirstElementInSet_ParameterChanged;
+                _watchedFirstElement.FamilyTypeNameChanged += FirstElement_FamilyTypeNameChanged;
+            }
         }
 
         protected void FirstElement_FamilyTypeNameChanged(object sender, EventArgs e)
@@ -327,7 +359,7 @@
 
         void m_NOfElementsParameterCore_ValueChanged(object sender, EventArgs args)
         {
-            if (this.Initializing)
+            if (this.Initializing || _isSynchronizingCount)
                 return;
 
             // If OnNElementsChanging returns false, the collection is left as it is, although the
@@ -348,7 +380,7 @@
                 {
                     while (this._elements.Count > NOfElements)
                     {
-                        this._elements.RemoveAt(this._elements.Count - 1);
+                        this.RemoveElementAtCore(this._elements.Count - 1);
                     }
                 }
                 OnNElementsChanged((int)this.NOfElements);
@@ -356,11 +388,21 @@
         }
 
         /// <summary>
-        /// Override to veto a count change; the default allows every change.
+        /// Override to veto a count change; the default allows every change. It is also asked once
+        /// before chosen elements are removed, and a veto then leaves the whole set as it was.
         /// </summary>
         protected virtual bool OnNElementsChanging(int newValue, int oldValue)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Called for each element that leaves the set, after the remaining elements have been
+        /// renumbered and before OnNElementsChanged. Use ElementsCore.Count here rather than
+        /// NOfElements, which may not have been updated yet.
+        /// </summary>
+        protected virtual void OnElementRemoved(T element, int formerIndex)
+        {
         }
 
         protected virtual void OnNElementsChanged(int newValue)
@@ -385,10 +427,15 @@
         #region BElementSet Members
 
         /// <summary>
-        /// Callers get a read-only view; derived classes change membership through ElementsCore.
+        /// Callers get a read-only view; they change membership through the count parameter or the
+        /// RemoveElement methods.
         /// </summary>
         public ReadOnlyCollection<T> Elements { get { return _elements.AsReadOnly(); } }
 
+        /// <summary>
+        /// Removing directly from this collection neither renumbers the elements nor updates the
+        /// count parameter; use the RemoveElement methods for that.
+        /// </summary>
         protected BElements<T> ElementsCore
         {
             get { return this._elements; }
@@ -417,6 +464,124 @@
 
         #endregion
 
+        #region Removing elements
+
+        /// <summary>
+        /// Removes the element at the given zero-based position. Returns false, with the set left
+        /// as it was, while the set is initializing or when OnNElementsChanging refuses.
+        /// </summary>
+        public bool RemoveElementAt(int index)
+        {
+            if (index < 0 || index >= this._elements.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            return this.RemoveElementsAtPositions(new List<int> { index });
+        }
+
+        /// <summary>
+        /// Removes the given element. Also returns false when the element is not in the set.
+        /// </summary>
+        public bool RemoveElement(T element)
+        {
+            int position = this.GetPositionOf(element);
+            if (position < 0)
+                return false;
+
+            return this.RemoveElementsAtPositions(new List<int> { position });
+        }
+
+        /// <summary>
+        /// Removes several elements as one count change: either all of them go or none. Returns
+        /// false when the sequence is empty or holds an element that is not in the set.
+        /// </summary>
+        public bool RemoveElements(IEnumerable<T> elements)
+        {
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+
+            // All positions are collected before the first removal, so the sequence may be a query
+            // over this set's own elements.
+            List<int> positions = new List<int>();
+            foreach (T element in elements)
+            {
+                int position = this.GetPositionOf(element);
+                if (position < 0)
+                    return false;
+
+                if (!positions.Contains(position))
+                    positions.Add(position);
+            }
+
+            return this.RemoveElementsAtPositions(positions);
+        }
+
+        /// <summary>
+        /// Compares by reference, because an element of another set can have the same Index.
+        /// </summary>
+        private int GetPositionOf(T element)
+        {
+            for (int i = 0; i < this._elements.Count; i++)
+            {
+                if (object.ReferenceEquals(this._elements[i], element))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Expects valid positions without duplicates, in any order.
+        /// </summary>
+        private bool RemoveElementsAtPositions(List<int> positions)
+        {
+            if (this.Initializing || positions.Count == 0)
+                return false;
+
+            int oldCount = this._elements.Count;
+            if (!OnNElementsChanging(oldCount - positions.Count, oldCount))
+                return false;
+
+            // Highest position first, so the positions still to be removed stay valid.
+            positions.Sort();
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                this.RemoveElementAtCore(positions[i]);
+            }
+
+            _isSynchronizingCount = true;
+            try
+            {
+                this.NOfElements = this._elements.Count;
+            }
+            finally
+            {
+                _isSynchronizingCount = false;
+            }
+
+            OnNElementsChanged(this._elements.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// The single way out of the collection for both the count handler and the public methods.
+        /// </summary>
+        private void RemoveElementAtCore(int index)
+        {
+            T removedElement = this._elements[index];
+            this._elements.RemoveAt(index);
+
+            for (int i = index; i < this._elements.Count; i++)
+            {
+                this._elements[i].Index = i;
+            }
+
+            if (index == 0)
+                this.WatchFirstElement(this._elements.Count > 0 ? this._elements[0] : null);
+
+            this.OnElementRemoved(removedElement, index);
+        }
+
+        #endregion
+
         #region Overrided methods
 
         public override bool EnableBElementWithFirstMechanism
